The number key filters used by the input dialogs refuse every key that is not a digit, a point, a minus or an editing key. That includes the control shortcuts, so with the keyboard a user cannot select all, copy, cut, undo or paste in any numeric box. Copying a value from one field to another, or from elsewhere, means retyping it. The shortcuts should work again. A paste should be accepted only when the text it leaves is one the same filter would let the user type, so the boxes keep their guarantees.

The three public filters, InputIntegerValueOnly, InputFloatValueOnly and InputSignedFloatValueOnly, all pass to FilterKey with two switches: whether a point is allowed and whether a minus is. FilterKey first lets through anything IsEditingKey names: Tab, Back, Delete, the Left and Right arrows, Home, End, Return and Escape. It then maps the key to one typed character. Digits from either row become "0", a point key becomes "." if allowed, and a minus key becomes "-" if allowed. Every other key falls into the typed == null branch and is marked handled. It then builds the text the key would leave, with the selection removed and the character inserted at SelectionStart. The key is blocked if a minus stands anywhere but first, if there is more than one point, or if more than three digits follow the point.

The gap is the typed == null branch. It does not look at modifiers, so Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+Z, Ctrl+Y and Ctrl+V all arrive as Key.A, Key.C and so on and are marked handled. The same happens to Ctrl+Insert and Shift+Insert, because Key.Insert is not an editing key. The handlers are probably attached where marking the key handled stops the box from acting on it, since the whole filter rests on that. So today every numeric box on the loads, pile and soil dialogs ignores the keyboard clipboard and undo shortcuts.

I do not want to open the door blindly, because paste is the one shortcut that can bring in characters the filter exists to keep out. Select all, copy, redo and undo cannot put anything new into the box. Undo only returns to a text the box held before, and that text reached it through this filter or through the program itself. Cut only removes the selection. Taking characters out of a text with at most one point, a minus only in front and no more than three decimals cannot break any of those three rules. So those shortcuts can simply pass when Control is the only modifier held. Ctrl+Insert is the old copy key and belongs with them.

Paste, as Ctrl+V or Shift+Insert, needs the same judgement typing gets. The typed-key path already shows the approach: build the text the action would leave, replacing the selection at SelectionStart, and test its shape. For a paste the inserted string is the clipboard text rather than one character. First the pasted characters themselves must be checked. The typed path never needs that, because it only ever inserts "0", "." or "-", and only when the switches allow them. A pasted string could hold letters, commas, spaces or a line break. So every pasted character must be a digit, a point when point is set, or a minus when minus is set. After that the joined text must pass the same three shape rules.

To keep typing and pasting from drifting apart, I pull the existing shape test out of FilterKey into one private helper returning whether a text fits. The typed path then blocks when that helper says no, and the paste path uses the same helper. The condition has to be exactly the negation of today's one. Today's blocks on LastIndexOf('-') > 0, or IndexOf('.') != LastIndexOf('.'), or a point with Length - at - 1 > 3. The fit test is therefore LastIndexOf('-') <= 0, IndexOf('.') == LastIndexOf('.'), and either no point or Length - at - 1 <= 3. Typing keeps the exact behaviour it has now.

I deliberately leave the typed path's character check alone. One could argue the shared helper should also reject foreign characters already in the box. But a box whose text was set by the program, say from a loaded file, would then start refusing digits it accepts today. The callers expect the filters to behave as they do, so the character check applies only to the pasted string.

The order inside FilterKey matters. Editing keys still come first. Paste keys come next, because Ctrl+V must not reach the typed == null branch. The other shortcuts follow, and only then the digit, point and minus mapping. A digit pressed with Control still goes down the digit path as it does today. I only compare Keyboard.Modifiers exactly to ModifierKeys.Control or ModifierKeys.Shift, so Ctrl+Shift+V or Ctrl+Alt+C are not treated as shortcuts and stay blocked as before. Keyboard and ModifierKeys come from System.Windows.Input and Clipboard from System.Windows, both already imported, so no new using is needed.

Reading the clipboard has two edge cases. If it holds no text at all, a paste has nothing useful to put into a number box, so I block it. Clipboard.GetText can also throw an ExternalException when another process holds the clipboard open. An exception escaping a key handler would take the dialog down, so I catch that one type and block the paste. Nothing else is caught. An empty pasted string would pass the character check, and the resulting text is the old text minus the selection, which fits by the same argument as cut.

Take a float box holding "12.5" with the caret at the end, so SelectionStart is 4 and SelectionLength is 0, and "25" on the clipboard. Today Ctrl+V maps to no typed character and is marked handled, so nothing happens. With the new lines both pasted characters are digits and the joined text is "12.525". The point sits at index 2 and 6 - 2 - 1 gives 3, which is not more than 3, so the paste goes through. With "255" on the clipboard the text would be "12.5255", four digits after the point, and the paste is refused just as typing a fourth decimal is.

A second case is a signed box with "12" fully selected and "-3" on the clipboard. The minus is allowed, the text becomes "-3" with the minus at index 0, and it passes. The same paste into an InputFloatValueOnly box is refused at the character check because minus is false there. So is "1,5" anywhere, for its comma, and "40" followed by a line break, for the line break. That last case matters when values are copied from a spreadsheet cell. Refusing it matches what the box would accept by typing. Trimming the clipboard would quietly change what the user copied.

The only other thing callers will notice is the doc comments. The summary on InputIntegerValueOnly is the base the other two filters describe themselves against, so it now names the shortcuts and the paste rule, and the float and signed summaries inherit that through "As ...". FilterKey's own summary says a key passes only if it is an editing key or leaves a valid text, which the shortcuts make false, so it gets the new rule and the remark that pasting also replaces the selection. IsEditingKey and its comment stay as they are; it still lists exactly the keys every filter lets through unconditionally. The call in JobInformation, which uses it for its own filter, keeps its meaning.

The later checks do not change. InputKeyValidate and the TextBoxValidation overloads still run when a dialog is confirmed and still see whatever text the box holds. A pasted lone "-" in a signed box is allowed by the shape test just as typing it is, and it meets the same handling at confirmation as it does today.

A test should pin down several things. Ctrl+A, C, X, Z, Y and Ctrl+Insert leave e.Handled false in all three filters. Ctrl+V and Shift+Insert are allowed or refused by the joined text, with the examples above giving "12.525" accepted and "12.5255" refused. A pasted minus is refused in the unsigned filters and a pasted point in the integer filter. Ctrl+Shift+V stays handled. Typing a digit, point or minus gives exactly the handled result it gives today on the same text and selection.

@@ -83,7 +83,9 @@
         }
 
         /// <summary>
-        /// KeyDown filter letting only digits and the editing and moving keys through.
+        /// KeyDown filter letting only digits, the editing and moving keys and the select all,
+        /// copy, cut, undo and redo shortcuts through. A paste goes through only when it leaves a
+        /// text the filter would let the user type.
         /// </summary>
         public static void InputIntegerValueOnly(TextBox box, KeyEventArgs e)
         {
@@ -134,13 +136,25 @@
         }
 
         /// <summary>
-        /// Marks the key handled unless it is an editing key or leaves a text that a number may
-        /// hold. The text is judged as the key would leave it, since typing replaces the
-        /// selection.
+        /// Marks the key handled unless it is an editing key, a shortcut that cannot bring new
+        /// characters in, or leaves a text that a number may hold. The text is judged as the key
+        /// or the paste would leave it, since typing and pasting replace the selection.
         /// </summary>
         private static void FilterKey(TextBox box, KeyEventArgs e, bool point, bool minus)
         {
             if (IsEditingKey(e.Key))
+            {
+                return;
+            }
+            if (IsPasteKey(e.Key))
+            {
+                if (!PasteFits(box, point, minus))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (IsClipboardKey(e.Key))
             {
                 return;
             }
@@ -163,11 +177,52 @@
                 return;
             }
             string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, typed);
+            if (!ShapeFits(text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the text has a minus only in front, at most one point and at most three digits
+        /// after it.
+        /// </summary>
+        private static bool ShapeFits(string text)
+        {
             int at = text.IndexOf('.');
-            if (text.LastIndexOf('-') > 0 || at != text.LastIndexOf('.') || (at >= 0 && text.Length - at - 1 > 3))
-            {
-                e.Handled = true;
-            }
+            return text.LastIndexOf('-') <= 0 && at == text.LastIndexOf('.') && (at < 0 || text.Length - at - 1 <= 3);
+        }
+
+        /// <summary>
+        /// Whether pasting the clipboard's text in place of the selection leaves a text the filter
+        /// takes: every pasted character is a digit, or a point or minus where the filter allows
+        /// them, and the result keeps the shape typing keeps. No text on the clipboard, or a
+        /// clipboard that cannot be read, refuses the paste.
+        /// </summary>
+        private static bool PasteFits(TextBox box, bool point, bool minus)
+        {
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+                pasted = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+            foreach (char c in pasted)
+            {
+                if (!((c >= '0' && c <= '9') || (point && c == '.') || (minus && c == '-')))
+                {
+                    return false;
+                }
+            }
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, pasted);
+            return ShapeFits(text);
         }
 
         /// <summary>
@@ -177,6 +232,28 @@
         {
             return key == Key.Tab || key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right
                 || key == Key.Home || key == Key.End || key == Key.Return || key == Key.Escape;
+        }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert, the keys that paste the clipboard into the box.
+        /// </summary>
+        private static bool IsPasteKey(Key key)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            return (key == Key.V && modifiers == ModifierKeys.Control) || (key == Key.Insert && modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// The Control shortcuts for select all, copy, cut, undo and redo, none of which can put a
+        /// character into the box that it did not hold before.
+        /// </summary>
+        private static bool IsClipboardKey(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            return key == Key.A || key == Key.C || key == Key.X || key == Key.Z || key == Key.Y || key == Key.Insert;
         }
 
         private static void ShowError(string message)
